The special address account list can only append at the end (`Add`) and drop by index (`RemoveAt`). A caller who needs an entry at a given position has two poor options. One is to rebuild the whole list. The other is to rewrite the array through the property, which skips the cloning that keeps the list independent of outside objects.

The list should be able to place a new entry at any position from the start to the end. Later entries should shift back, the stored copy should be cloned just as `Add` does, and a position out of range should be reported without an exception, in keeping with `RemoveAt`. `Add` and `RemoveAt` must keep their current results.

Today the class keeps a plain array of SpecialAddressAccount and offers two ways to change it. `Add` turns a null array into an empty one, then builds an array one slot longer. It clones every kept item into that array, puts a clone of the target in the last slot and returns that slot's index. `RemoveAt` ignores a null array or an index outside 0 to Length-1. Otherwise it builds an array one slot shorter and clones every item except the removed one into it, using `iPos` to close the gap. `Clone` copies element by element in its own loop. So the same pattern appears three times: clone the non-null entries of one array into another, leaving null entries null.

No operation places an item anywhere but at the end. A caller who wants position 1 in a two-item list has two choices. One is to clear and rebuild the list with `Add`. The other is to fetch the array from the `SpecialAddressAccount` property, build a new array by hand and assign it back. The second path stores whatever references the caller had, without cloning. That undoes the isolation `Add` goes to some trouble to provide: the comment on `Add` says that later changes to the caller's object do not reach the list. A positional insert belongs with the list itself, next to `Add` and `RemoveAt`, and it should follow the same rules.

I want the new public method, `Insert(int index, SpecialAddressAccount target)`, to cover append as a special case. Valid positions run from 0 to the current count inclusive, and the count itself means "at the end". With that, `Add` becomes `Insert` at the current count. I compute the count as 0 when the array is null, so `Add` stays a one-liner that cannot take a bad index. This keeps one copy of the grow logic instead of two that could drift apart.

For an index out of range, the code points in two directions. `RemoveAt` silently does nothing, and `Add` returns an int index. I have `Insert` return -1 and leave the list untouched. The return value then still means "where the item went", and a caller can tell that nothing happened without catching anything. Throwing `ArgumentOutOfRangeException` would be more conventional for .NET, but it would be out of step with how this class treats bad indexes. Clamping the index to the valid range would hide caller mistakes.

The order of steps inside `Insert` matters for matching today's `Add` exactly. First I check the bounds, before touching the field, so an `Insert(1, x)` on a null list leaves the array null. That matters because the field comment says null and an empty array are different states for `Equals`. Only after the check do I turn null into an empty array. Then I clone the kept items and call `target.Clone()` last, assigning the new array only after that. So a null target still throws a NullReferenceException, as the existing comment on `Add` says. When the list was null, the array is already empty at that point, and otherwise the list is unchanged — which is exactly what `Add(null)` does today.

To remove the three copies of the cloning loop, I add one private static helper, `CopyClones`. It takes a source array, a start index in it, a destination array, a start index there and a count. It clones each non-null source entry into the matching destination slot and leaves the slot null otherwise. `Insert` calls it twice: once for the items before the insertion point, copied to the same positions, and once for the items from the insertion point onward, copied one slot later. `RemoveAt` calls it twice as well: items before `target` stay in place, and items after `target` move one slot earlier. `Clone` calls it once for the whole array. The `iPos` counter and its `iPos < pTmpSpecialAddressAccount.Length` guard go away, because the ranges are computed exactly.

I check that `RemoveAt` keeps its results. With Length n and a valid target, the second call copies n - target - 1 items, from target + 1 in the source to target in the destination. The last source index it reads is n - 1 and the last destination index it writes is n - 2, which is the last slot of the shorter array. Null entries stay null in their shifted slots, as before. Removing the only item gives counts 0 and 0 and leaves an empty array, not null, which matches the existing example comment. The early returns for a null array and a bad index are untouched.

Now two concrete cases. Take a list holding A and B and call `Insert(1, C)`. The count is 2, and 1 is within 0 to 2. A three-slot array is built: the first copy puts a clone of A at 0, and the second copy puts a clone of B at 2. The clone of C lands at 1 and the method returns 1. `ArraySize` then reports "3". Today there is no such call. The nearest is `Add(C)`, which gives A, B, C and returns 2. On the same two-item list, `Insert(5, C)` returns -1 and the array keeps its two original elements, with no new clones. References taken earlier from the property are therefore still live in that case.

Second case: a fresh list, where the array is null. `Insert(0, X)` sees a count of 0, accepts index 0, turns the array into an empty one and builds a one-slot array holding a clone of X. It returns 0, which is exactly what `Add(X)` returns today and still returns after the change. `Insert(1, X)` on the same fresh list returns -1 and the array stays null. `ArraySize` reports "0", and `Equals` against another fresh list is still true.

`Add` keeps its contract: it returns the new last index and re-clones every kept item. Before the change, references obtained earlier from the property stop pointing into the list after any `Add`. That remains true, and it now holds for `Insert` too, so the example comment moves into `Insert` and describes a middle insertion. `Clone` produces the same result as before, since the helper applies the same null check and the same `Clone()` call per element. `Equals` and `ArraySize` are untouched.

Several comments now need updating so they stay true. The header says the array grows through `Add` and `RemoveAt` and is null until the first `Add`. It has to mention `Insert` and say that only an `Insert` at a valid index creates the array. The comment on the property getter says writes into the live array bypass "the cloning that Add does". That now applies to `Insert` as well. The old comment in `RemoveAt` about `iPos` advancing over null entries refers to a variable that no longer exists, so I rephrase it around the shifted slots. I write the new doc comment for `Insert` in the same mixed style as the `Add` and `RemoveAt` summaries.

I leave the XML shape alone. The `[XmlElement("SpecialAddressAccount")]` property, the empty `ArraySize` setter and the public names are unchanged, so serialized data and any callers keep working. The new method adds a public member, but `XmlSerializer` only looks at properties and fields, so the output stays the same.

A test should cover several cases. Inserting at 0, in the middle and at the count should give the expected order and return value. `Insert` at -1 and at count + 1 should return -1, leave a non-null list element-for-element identical and leave a null list null. `Insert` and `Add` should store clones rather than the passed references. A null target should throw, and a null list should have become empty by then. `RemoveAt` on lists with null entries should keep nulls in the shifted positions. Finally, `Add` on an empty and on a populated list should return the same indexes as before.

One edge the helper must respect is a zero count. When inserting at the front or the end, or removing the first or last item, one of the two calls gets a count of 0 and must do nothing. That holds because its loop runs while `i < count`, so no index is touched.

@@ -1,9 +1,9 @@
 /*
  * Keeps an array of SpecialAddressAccount items that grows and shrinks one element at a time
- * through Add and RemoveAt. Each of these builds a new array and fills it with clones of the kept
- * items. Clone copies the list element by element, and Equals compares two lists in order. The
- * array is null until the first Add or until it is assigned through the property. ArraySize
- * reports its length as a string.
+ * through Add, Insert and RemoveAt. Each of these builds a new array and fills it with clones of
+ * the kept items. Clone copies the list element by element, and Equals compares two lists in
+ * order. The array is null until the first Add, the first Insert at a valid index, or until it is
+ * assigned through the property. ArraySize reports its length as a string.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,13 +41,7 @@
             if (m_SpecialAddressAccount != null)
             {
                 obj.SpecialAddressAccount = new SpecialAddressAccount[m_SpecialAddressAccount.Length];
-                for (int i = 0; i < m_SpecialAddressAccount.Length; i++)
-                {
-                    if (m_SpecialAddressAccount[i] != null)
-                    {
-                        obj.SpecialAddressAccount[i] = m_SpecialAddressAccount[i].Clone();
-                    }
-                }
+                CopyClones(m_SpecialAddressAccount, 0, obj.SpecialAddressAccount, 0, m_SpecialAddressAccount.Length);
             }
             return obj;
         }
@@ -108,30 +102,45 @@
         /// <returns>整数：追加したインデックス</returns>
         public int Add(SpecialAddressAccount target)
         {
-            // The first Add turns a null array into an empty one, so the copy below works the same
-            // way for an empty list.
+            // Add is Insert at the current end of the list. With two items, target's clone goes to
+            // slot 2 and 2 is returned. The end position is always valid, so Add never gets -1.
+            int iCount = (m_SpecialAddressAccount == null) ? 0 : m_SpecialAddressAccount.Length;
+            return Insert(iCount, target);
+        }
+
+        /// <summary>
+        /// SpecialAddressAccount属性挿入メソッド
+        /// </summary>
+        /// <param name="index">挿入位置(0から現在の要素数まで)</param>
+        /// <param name="target">挿入するSpecialAddressAccount変数</param>
+        /// <returns>整数：挿入したインデックス(範囲外の場合は-1)</returns>
+        public int Insert(int index, SpecialAddressAccount target)
+        {
+            int iCount = (m_SpecialAddressAccount == null) ? 0 : m_SpecialAddressAccount.Length;
+            // Valid positions run from 0 to the current count; the count itself appends. Any other
+            // index leaves the list unchanged (a null array stays null) and returns -1.
+            if ((index < 0) || (index > iCount))
+            {
+                return -1;
+            }
+            // The first Insert turns a null array into an empty one, so the copy below works the
+            // same way for an empty list.
             if (m_SpecialAddressAccount == null)
             {
                 m_SpecialAddressAccount = new SpecialAddressAccount[0];
             }
-            // Example: with two items, a three-slot array is made, clones of the items go to slots
-            // 0 and 1, target's clone goes to slot 2, and 2 is returned. Every kept item is cloned
-            // again, so references taken earlier from the property no longer point into the list.
-            SpecialAddressAccount[] pTmpSpecialAddressAccount = new SpecialAddressAccount[m_SpecialAddressAccount.Length + 1];
-
-            for (int i = 0; i < m_SpecialAddressAccount.Length; i++)
-            {
-                if (m_SpecialAddressAccount[i] != null)
-                {
-                    pTmpSpecialAddressAccount[i] = m_SpecialAddressAccount[i].Clone();
-                }
-            }
+            // Example: inserting at index 1 into [A, B] makes a three-slot array with clones of A at
+            // 0, target at 1 and B at 2, and returns 1. Every kept item is cloned again, so
+            // references taken earlier from the property no longer point into the list.
+            SpecialAddressAccount[] pTmpSpecialAddressAccount = new SpecialAddressAccount[iCount + 1];
+            CopyClones(m_SpecialAddressAccount, 0, pTmpSpecialAddressAccount, 0, index);
+            CopyClones(m_SpecialAddressAccount, index, pTmpSpecialAddressAccount, index + 1, iCount - index);
             // The list stores a clone, so later changes to the caller's object do not reach it. A
-            // null target makes this call throw.
-            pTmpSpecialAddressAccount[m_SpecialAddressAccount.Length] = target.Clone();
+            // null target makes this call throw before the list is replaced.
+            pTmpSpecialAddressAccount[index] = target.Clone();
 
             m_SpecialAddressAccount = pTmpSpecialAddressAccount;
-            return m_SpecialAddressAccount.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -151,25 +160,38 @@
             {
                 return;
             }
-            int iPos = 0;
             SpecialAddressAccount[] pTmpSpecialAddressAccount = new SpecialAddressAccount[m_SpecialAddressAccount.Length - 1];
             // Example: removing index 1 from three items builds a two-slot array holding clones of
             // items 0 and 2 at positions 0 and 1. Removing the only item leaves an empty array,
             // not null.
-            for (int i = 0; i < m_SpecialAddressAccount.Length; i++)
-            {
-                if (target != i)
-                {
-                    if ((m_SpecialAddressAccount[i] != null) && (iPos < pTmpSpecialAddressAccount.Length))
-                    {
-                        pTmpSpecialAddressAccount[iPos] = m_SpecialAddressAccount[i].Clone();
-                    }
-                    // iPos advances even for null entries, so they stay null in their shifted
-                    // slots and later items keep their order.
-                    iPos++;
-                }
-            }
+            CopyClones(m_SpecialAddressAccount, 0, pTmpSpecialAddressAccount, 0, target);
+            // Items after target move one slot earlier. Null entries stay null in their shifted
+            // slots and later items keep their order.
+            CopyClones(m_SpecialAddressAccount, target + 1, pTmpSpecialAddressAccount, target, m_SpecialAddressAccount.Length - target - 1);
             m_SpecialAddressAccount = pTmpSpecialAddressAccount;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Clones count entries of source, starting at sourceIndex, into dest starting at
+        /// destIndex. Null entries are not cloned, so the matching dest slot keeps null. A count
+        /// of 0 does nothing.
+        /// </summary>
+        /// <param name="source">コピー元配列</param>
+        /// <param name="sourceIndex">コピー元開始インデックス</param>
+        /// <param name="dest">コピー先配列</param>
+        /// <param name="destIndex">コピー先開始インデックス</param>
+        /// <param name="count">コピーする要素数</param>
+        private static void CopyClones(SpecialAddressAccount[] source, int sourceIndex, SpecialAddressAccount[] dest, int destIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    dest[destIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
         }
         #endregion
 
@@ -202,7 +224,7 @@
         public SpecialAddressAccount[] SpecialAddressAccount
         {
             // The getter returns the live array, so writing into its elements changes the list
-            // directly, without the cloning that Add does.
+            // directly, without the cloning that Add and Insert do.
             get { return m_SpecialAddressAccount; }
             set { m_SpecialAddressAccount = value; }
         }
